In each of the three catapult environments, the demo object gets its camera by searching the scene for an object named DemoCam. If any other active object has that name, the arrow can end up with the wrong camera or none, even though the right one was built a moment earlier. The demo object should always get the camera created for it in the same build. The demo object setup is also written out three times, with a choice by level number that always gives the same result. It should be stated once, with every level looking as it does today.

The demo object step has two problems that sit in the same lines. Its last statement fills the demoCam field of the ArrowOnstart component on child 1, and the value comes from GameObject.Find ("DemoCam").GetComponent<Camera>(). Just above that, a switch on gameLevelType picks a prefab, and every branch of it loads T14_Prefabs/DemoObject1. The same arrangement appears once per catapult environment, so there are three copies to keep in step.

The lookup is the part that can actually go wrong. The demo camera block instantiates the camera, holds it in g, names it DemoCam and sets its field of view. Then the reference is dropped, and the next block asks the whole scene to find it again by that name. Find promises nothing about which object it returns when several active ones share a name, and a name is not an identity in Unity. The existing comment in the first environment admits that Find may return either one.

Take a concrete case. The scene already holds an active empty object called DemoCam that has no Camera component, and the build then creates the real camera under the same name. With the present lines, Find may return the empty object, GetComponent<Camera>() gives null for it, and the arrow's demoCam ends up null. Nothing fails at that point; the trouble would probably show up later, when the arrow uses its camera. If the other object does carry a Camera, the arrow silently receives a view that the table never described. With the new lines, the arrow receives the Camera on the instance that was just built, whatever else the scene contains.

The lookup also depends on the camera being active, because GameObject.Find skips inactive objects. If the DemoCam prefab were ever saved inactive, Find would return null when nothing else had the name, and the chained GetComponent call would throw. The demo camera block itself has no such limit, since it calls GetComponent on the instance directly. Holding on to that result removes the limit from the wiring too.

The switch is harmless today but misleading. In the first environment it lists levels 1, 2, 3 and 10; in the other two it lists 4, 5, 6, 8 and 9. Each has a default that does the same as its cases. Level 3 in the first environment matches case 3 and loads T14_Prefabs/DemoObject1; level 7 in the second matches no case, falls to the default and loads the same path. Under the new lines both levels go through the one load of that path, with the same position and rotation. A reader no longer has to compare fifteen-odd lines to learn that the number does not matter.

I put the shared step in a method, PlaceDemoObject, which takes the camera as its argument. It instantiates the prefab at pos and rot, names the result DemoObject and hands the camera to the ArrowOnstart on child 1. It stores the instance in g, as the copies do now, so g still holds the newest object afterwards. The method reads pos and rot from the existing fields because the calling block has just filled them, and passing them as well would only add noise to a private helper.

For the camera I prefer a local variable to another field. A field would work, but it would let the demo object step compile even if someone moved it above the camera step, and the arrow would then quietly get null. With a local passed as an argument, the compiler's definite assignment check refuses that order in every environment. The order the table depends on becomes something the compiler enforces, at least for this pair of blocks.

The local needs one declaration for all three environments. Sections of a C# switch share a single declaration space, so a variable declared in the first section is in scope in the later ones, and declaring it again there would be an error. The first environment therefore declares demoCam and the other two assign it. That is slightly unusual to read, so the second environment carries a short comment about it. The assignment is still required in each section, because control never passes through the first one on the way to the others.

I considered fixing only the lookup and leaving the switches alone. That would mean the same correction in three places next to three blocks that already say the same thing, and the next change to the wiring would have to be made three times again. I also considered turning the level number into part of the prefab path, since the switch hints that per-level demo objects were once intended. That would ask for assets I have no reason to think exist, and a missing path makes Instantiate throw, so I leave it out. If different demos are wanted later, there is now one obvious place to choose them.

I stop short of folding the number parsing or the cursor step into the method. The caller still moves index on after the call, exactly where it does now, so the table is consumed in the same order and at the same pace. A method that advanced the cursor out of sight would make that order harder to follow, and the order is what the table layout relies on.

Some behaviour has to stay put. The camera keeps the name DemoCam even though this step no longer needs it, because other scripts probably look it up that way and the name is visible in the hierarchy. The field of view is still read from the co.child column with the invariant culture, so a cell of 40 gives a 40-degree view as before. The demo object step assigns no scale to its instance today, and the new method assigns none either; starting to apply one would change how existing levels look.

Failures stay the same where they are about the prefab. GetChild (1) still throws if the demo object has fewer than two children, and a child without ArrowOnstart still makes the assignment throw. A DemoCam prefab without a Camera still fails in the camera step, when fieldOfView is set on null. The only outcomes that differ are the ones where the name search would have found the wrong object or nothing at all.

The comments need care, since several of them describe the old arrangement. The notes about every branch loading the same prefab go with the switches, and so do the three remarks that the camera must be renamed before the demo object is built. The remark about child 1 needing ArrowOnstart is still true and belongs in the method, next to the statement that depends on it.

A test should build a level in each of the three environments with an extra active object named DemoCam already in the scene, once without a Camera and once with one. In every case the ArrowOnstart on child 1 of DemoObject should refer to the camera of the instance the build created, and that camera should have the field of view from its row. It is also worth pinning a level number that none of the old cases named, such as 7, to show that it still gets a demo object at the position and rotation from the table.

@@ -190,7 +190,9 @@
 			// This row's child-count column holds the camera's vertical field of view in degrees;
 			// a cell of "40" gives a 40-degree view. The cell goes through float.Parse with the
 			// invariant culture like the other values.
-			g.GetComponent<Camera>().fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
+			// The camera is kept in a local because the demo object block below hands it on.
+			Camera demoCam = g.GetComponent<Camera>();
+			demoCam.fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
 			g.transform.localScale = v;
 			index++;
 
@@ -210,32 +212,8 @@
 			ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
 			rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
 			rot = Quaternion.Euler(rx,ry,rz);
-			// Every branch, default included, loads the same prefab, so the level number does not
-			// change which demo object appears.
-			switch(gameLevelType){
-			case 1 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 2 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 3 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 10 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			default :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-
-			}
-			g.name = "DemoObject";
-			// GameObject.Find looks up the demo camera by the name set in the previous block, so
-			// that rename must come first. If another active object is also named DemoCam, Find
-			// may return either one. Child 1 of the demo object must carry an ArrowOnstart
-			// component, or the assignment throws.
-			g.transform.GetChild (1).GetComponent<ArrowOnstart> ().demoCam = GameObject.Find ("DemoCam").GetComponent<Camera>();
+			// Uses pos and rot from just above and the camera built in the previous block.
+			PlaceDemoObject (demoCam);
 			index++;
 			
 			//platform
@@ -369,7 +347,9 @@
 			g = Instantiate(Resources.Load ("1env/Common_Prefabs/DemoCam"),pos,rot) as GameObject;
 			g.name = "DemoCam";
 			// Field of view again comes from the child-count column of the demo camera row.
-			g.GetComponent<Camera>().fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
+			// demoCam is declared in the LVL1 section, whose scope all switch sections share.
+			demoCam = g.GetComponent<Camera>();
+			demoCam.fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
 			g.transform.localScale = v;
 			index++;
 
@@ -389,32 +369,8 @@
 			ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
 			rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
 			rot = Quaternion.Euler(rx,ry,rz);
-			// Cases list levels 4, 5, 6, 8 and 9, but every branch loads the same prefab used for
-			// level 1.
-			switch(gameLevelType){
-			case 4 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 5 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 6 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 8 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 9 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			default :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-				
-			}
-			g.name = "DemoObject";
-			// Depends on the DemoCam rename above, exactly as in level 1.
-			g.transform.GetChild (1).GetComponent<ArrowOnstart> ().demoCam = GameObject.Find ("DemoCam").GetComponent<Camera>();
+			// Same demo object and camera wiring as in level 1.
+			PlaceDemoObject (demoCam);
 			index++;
 			
 			//platform
@@ -542,7 +498,8 @@
 			g = Instantiate(Resources.Load ("1env/Common_Prefabs/DemoCam"),pos,rot) as GameObject;
 			g.name = "DemoCam";
 			// Column 1 of the demo camera row is read as the field of view here too.
-			g.GetComponent<Camera>().fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
+			demoCam = g.GetComponent<Camera>();
+			demoCam.fieldOfView = float.Parse(csvFile[index][0][(int)co.child], CultureInfo.InvariantCulture);
 			g.transform.localScale = v;
 			index++;
 
@@ -562,31 +519,8 @@
 			ry = float.Parse(csvFile[index][0][(int)co.rot_y], CultureInfo.InvariantCulture);
 			rz = float.Parse(csvFile[index][0][(int)co.rot_z], CultureInfo.InvariantCulture);
 			rot = Quaternion.Euler(rx,ry,rz);
-			switch(gameLevelType){
-			case 4 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 5 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 6 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 8 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			case 9 :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-			default :
-				g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
-				break;
-				
-			}
-			g.name = "DemoObject";
-			// Looks up the demo camera by name, so the DemoCam block above must have run and
-			// renamed its instance first.
-			g.transform.GetChild (1).GetComponent<ArrowOnstart> ().demoCam = GameObject.Find ("DemoCam").GetComponent<Camera>();
+			// Same demo object and camera wiring as in the other levels.
+			PlaceDemoObject (demoCam);
 			index++;
 			
 			//platform
@@ -616,6 +550,21 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Creates the demo object at pos and rot, which the calling block has just filled from the
+	/// demo object row, and leaves the new instance in g. Every level uses the same prefab. The
+	/// caller passes in the demo camera it built from the row before, so another object that
+	/// happens to be named DemoCam is never picked up. The cursor is not touched here; the caller
+	/// moves it on.
+	/// </summary>
+	void PlaceDemoObject(Camera demoCam){
+		g = Instantiate(Resources.Load ("T14_Prefabs/DemoObject1"),pos,rot) as GameObject;
+		g.name = "DemoObject";
+		// Child 1 of the demo object must carry an ArrowOnstart component, or the assignment
+		// throws.
+		g.transform.GetChild (1).GetComponent<ArrowOnstart> ().demoCam = demoCam;
 	}
 
 	/// <summary>
